A transaction's fees can only be priced from its payment gateway when it is first filled from a subscription. Once a transaction exists, changing its value or gateway leaves the old fee amount in place, and the only way to correct it is to work out the fee by hand. Transactions need a way to re-price their fees from their current value and gateway whenever either changes. It should also tell the caller whether the gateway was known, so that a fee typed in by hand for an unlisted gateway is not wiped out.

Today the only place a Transaction turns a gateway name into a fee is inside FromSubscription. That method copies Value, Product, Customer, PaymentGateway and the IDs from the subscription. It then sets Fees to 0.0, looks the PaymentGateway name up in EBBase.Instance.PaymentGateways and, if it finds a gateway, sets Fees to pg.CalcFee(Value). The lookup and the pricing sit in the middle of the copying code, so nothing else can reach them.

That is a real gap, because transactions are edited after they are created. The transactions pane writes Fees straight from a numeric box, and it writes the other fields from the form as well. Once Value or PaymentGateway changes, the stored Fees still reflect the old inputs, and NetValue, which is just Value - Fees, is wrong with them.

Take the case the existing comment describes, a gateway with a flat fee of 0.25 and 1.4%. A subscription worth 50 gives Fees of 0.95 and a NetValue of 49.05. If the user then raises Value to 100, Fees stays at 0.95 and NetValue becomes 99.05. Under the same gateway the fee should probably be 0.25 + 1.4, which is 1.65, and NetValue 98.35. The only way to get those numbers now is to rebuild the transaction from its subscription, and that also resets the customer, product and IDs. There may not even be a subscription, since plenty of transactions are entered by hand.

I want a public method on Transaction, RecalculateFees, that prices Fees again from the current Value through the gateway named in the current PaymentGateway. FromSubscription then calls it instead of carrying its own copy of the lookup, so there is one place that knows how a gateway turns into a fee.

The tricky part is what to do when the name is not in EBBase.Instance.PaymentGateways. FromSubscription has a clear answer: it resets Fees to 0 first, so an unknown gateway yields 0, and a test pins exactly that with a value of 100 and the gateway "Unknown". For a standalone re-price that answer is wrong. A user who types a fee by hand for a gateway the program does not list would lose that number the moment anything asked for a re-price. So RecalculateFees leaves Fees untouched when the gateway is unknown and returns false, and returns true when it has priced the fee. The caller learns whether anything happened and can react, for example by leaving the fees box editable.

FromSubscription keeps its behaviour by resetting Fees to 0.0 itself before calling RecalculateFees. It ignores the return value, because the reset already gives the unknown-gateway result it has always had. In the test's case the subscription's value of 100 and gateway "Unknown" give Fees of 0 both before and after. The 50 → 0.95 / 49.05 example in the comment still holds as well, since the same CalcFee call is made on the same Value.

I considered an alternative the code almost invites: recompute Fees automatically from setters on Value and PaymentGateway. That would overwrite hand-entered fees every time the pane loads a transaction and assigns its fields, and it would make the order of assignments in the pane matter. Fees is also an [EBProp], so it is probably persisted. Silently changing it on load would alter saved data without anyone asking. An explicit call keeps the choice with the caller. I also rejected a stored flag marking fees as gateway-priced, because adding an [EBProp] would change what gets written out.

There are a few edge cases. The lookup keeps exactly the same shape as today, a ContainsKey test followed by the indexer, so an empty or missing name behaves as it does now. An empty string is simply not found and gives false. Whatever ContainsKey does with a null name is unchanged. A Value of 0 is passed to CalcFee as before, and a gateway with a flat part will probably still charge that flat fee; I do not special-case it. The method reads the static EBBase.Instance at call time, so gateways added or edited since the transaction was created are used, which is the point of re-pricing.

Besides the new method, some text has to change with it. The file's header comment says FromSubscription is what prices the fees and should also mention re-pricing. Fees gains a short summary saying it is either typed in or priced from the gateway, pointing at the new method. The FromSubscription summary should say that Fees is reset and priced through RecalculateFees. The inline comment about the reset stays true but now explains why the reset is needed: RecalculateFees alone would keep the previous value.

Tests should pin three things. The first is a known gateway: set Value and PaymentGateway, call RecalculateFees, and expect true and Fees equal to that gateway's CalcFee(Value). The second is that changing Value on an existing transaction and re-pricing moves Fees and NetValue together. The third is an unknown gateway with Fees already set by hand, say 2.0: the call returns false and Fees is still 2.0. The existing "Unknown" test, where FromSubscription gives 0, must keep passing unchanged, since it shows the reset in FromSubscription is still there.

No caller has to change. The subscription pane still calls FromSubscription on a fresh Transaction and gets the same fields and fees. The transactions pane still assigns Fees directly. It can start calling RecalculateFees when the value or gateway box changes, but that is a separate step in the UI.

@@ -1,7 +1,8 @@
 /*
  * Records one payment: its value, fees and status, and the customer, product and gateway it
  * concerns, by name and by ID. FromSubscription fills it from a subscription and prices the fees
- * through the shared EBBase gateways.
+ * through the shared EBBase gateways; RecalculateFees prices them again from the current Value
+ * and PaymentGateway after either has been edited.
  */
 using System;
 
@@ -23,6 +24,9 @@
     [EBProp]
     public double Value { get; set; }
 
+    /// <summary>
+    /// Entered by hand or priced from the gateway named in PaymentGateway; see RecalculateFees.
+    /// </summary>
     [EBProp]
     public double Fees { get; set; }
     
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// TransactionDate, Status, Comment and ReccuringPayment are left as they were, so a new
-    /// transaction keeps the constructor's current time and Paid status.
+    /// transaction keeps the constructor's current time and Paid status. Fees are reset to 0
+    /// and then priced through RecalculateFees.
     /// </summary>
     public void FromSubscription(Subscription p_Subscription)
     {
@@ -79,20 +84,35 @@
       SubscriptionID = p_Subscription.ID;
 
       // Fees are reset first, so a gateway name missing from EBBase.Instance.PaymentGateways
-      // yields 0. With a flat fee of 0.25 and 1.4%, a value of 50 gives fees of 0.95 and a
-      // NetValue of 49.05.
+      // yields 0 rather than whatever this transaction held before; RecalculateFees alone
+      // would keep it. With a flat fee of 0.25 and 1.4%, a value of 50 gives fees of 0.95
+      // and a NetValue of 49.05.
       Fees = 0.0;
+      RecalculateFees();
+    }
+
+    /// <summary>
+    /// Prices Fees again from the current Value through the gateway named in PaymentGateway,
+    /// for use after either has been edited. Returns true when the gateway is known to
+    /// EBBase.Instance.PaymentGateways and Fees now holds its price. Returns false when it is
+    /// not, and then Fees keeps whatever it held before, so a fee typed in by hand for an
+    /// unlisted gateway survives.
+    /// </summary>
+    public bool RecalculateFees()
+    {
       PaymentGateway pg = null;
       if (EBBase.Instance.PaymentGateways.ContainsKey(PaymentGateway))
       {
         pg = EBBase.Instance.PaymentGateways[PaymentGateway];
       }
 
-      if (pg != null)
-      { 
-        Fees = pg.CalcFee(Value);
+      if (pg == null)
+      {
+        return false;
       }
 
+      Fees = pg.CalcFee(Value);
+      return true;
     }
 
 
